In the indented option list, the last child under a parent should carry the closing "└─" mark. When that last child is left out, because it is the excluded option or the user's roles have no right to it, the remaining siblings all keep "├─" and the branch looks unfinished. The last child actually shown should always get the closing mark, with the same options in the same order.

The child helper loads every non-deleted child of parentID into dt and walks it by index. Inside the loop it skips a row whose value equals exceptID, or one the role check refuses, and only then decides whether the current row is the last one by comparing i with dt.Rows.Count - 1. That comparison is about the rows fetched, not the rows shown. If the final fetched row is skipped, continue runs before the replacement of "├─" by "└─" is reached, and no earlier index can satisfy the condition.

Take three children in query order, 11 "A", 12 "B" and 13 "C", with str equal to "├─", no role check and exceptID 13. At present A and B both come out as "├─A" and "├─B": B sits at index 1 while the test wants index 2, and C never reaches the test. With the skipping done first, two rows remain, B is at index 1 of 2, and the result is "├─A" and "└─B". With exceptID 12 instead, both the present and the new logic give "├─A" and "└─C", because the final fetched row is still shown. DynamicFormService passes a category id as the excluded option, so the faulty case is probably an ordinary one: it would arise whenever that category is the last child of its parent.

I settle which rows are visible before anything is drawn, collect them in a list in query order, and let the drawing loop run over that list. The alternative is to keep the single loop and look ahead from each row for another visible one, but that repeats the role check for the same rows and hides the rule in a nested scan. Correcting the text of the final item afterwards is worse: by then its descendants follow it in items, and their indentation, handed down as newStr, is probably derived from str. Deciding before the recursion keeps the node and whatever hangs below it consistent.

The two skip rules keep their conditions and arguments, so the same children are dropped along with their subtrees, and each fetched row is still judged once. The recursive call has to read its parent id from the filtered list too; leaving it on dt would pair an index from one collection with rows from the other and attach the wrong subtree as soon as a middle row is skipped. When every child is skipped, the list is empty, the loop does not run and the helper returns no items, as it does today.

A test should pin the excluded last child, the excluded middle child and an only child that is excluded. The middle case deserves a grandchild under the row after the gap, since that is where an index mix-up would show. A role-refused last child should behave exactly like an excluded one. The comment admitting that no visible row gets the closing mark becomes false, so it has to be reworded as well.

@@ -264,23 +264,28 @@
             string sqlString = "SELECT {0},{1},ParentId FROM {2} WHERE IsDel=0 AND ParentId={3} ORDER BY Sort DESC, CreateDate DESC".FormatWith(
                 text, value, tableName, parentID);
             DataTable dt = DbHelper.CurrentDb.Query(sqlString).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string val = dt.Rows[i][value].ToStr();
-                string txt = dt.Rows[i][text].ToStr();
-                // Same exclusion and role rules as for roots; a skipped child takes its subtree
-                // with it.
-                if (val.ToInt() == exceptID) continue;
+            // Same exclusion and role rules as for roots; a skipped child takes its subtree
+            // with it. They are applied before drawing, so that the last visible child is known.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowValue = row[value].ToStr();
+                if (rowValue.ToInt() == exceptID) continue;
                 if (isCategoryPower
-                    && !Calsarex.Security.ServiceFactory.RolesService.IsRoleHaveCategoryColumnRes(val,
+                    && !Calsarex.Security.ServiceFactory.RolesService.IsRoleHaveCategoryColumnRes(rowValue,
                     columnId,
                     AuthenticateHelper.User.RolesId,
                     siteId, subjectID)) continue;
+                rows.Add(row);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string val = rows[i][value].ToStr();
+                string txt = rows[i][text].ToStr();
                 ListItem item = new ListItem();
                 item.Value = val;
-                // The last row by index gets the closing "└─" instead of "├─". If that last row
-                // was skipped above, no visible row gets the closing mark.
-                if (i == dt.Rows.Count - 1) {
+                // The last visible row gets the closing "└─" instead of "├─".
+                if (i == rows.Count - 1) {
                     str = str.Replace("├─", "└─");
                 }
                 item.Text = str + txt;
@@ -297,7 +302,7 @@
                 }
                 // One query runs per node visited, so a deep or wide tree costs one round trip per
                 // option.
-                var subItems = getChildListItem(text, value, tableName, dt.Rows[i][value].ToInt(), levelNum + 1, maxLevel, exceptID, isCategoryPower, columnId, siteId,newStr, subjectID);
+                var subItems = getChildListItem(text, value, tableName, rows[i][value].ToInt(), levelNum + 1, maxLevel, exceptID, isCategoryPower, columnId, siteId,newStr, subjectID);
                 items.AddRange(subItems);
             }
             return items;
